Showing one particular combination of channels or object kinds in the raster image viewer takes one checkbox assignment per flag, and each assignment fetches mini finisher data again. Going from all four process colours to K alone costs three fetches, two of them for combinations nobody asked for.

InColor and InTag already describe the full combination, but can only be read. Make both assignable, so that a whole combination takes effect with a single fetch and every affected checkbox refreshes. Values read back must keep their present meaning, undefined bits are ignored, and IsCheckedCT stays untouched.

The viewer model describes what the user wants to see in two masks. InColor adds up the channel checkboxes, with K as 1, C as 2, M as 4, Y as 8, STFront as 16 and STBack as 32. InTag does the same for the object kinds, with Photo as 1, Text as 2 and Graphic as 4. Both have a getter and nothing else, so code can ask for the current combination but cannot state a new one.

The only way to change the combination is through the individual checkbox properties. The comment above IsCheckedPhoto spells out their contract: each setter stores its flag, calls GetMiniFinisherDataByButtonPress and then announces itself, and every assignment triggers a fetch even when the value does not change. That is right for a user clicking one box, and wasteful for code that wants to move several boxes together.

Take C, M, Y and K checked, which reads as 2 + 4 + 8 + 1 = 15. To show K alone, a caller has to clear C, M and Y in turn. The mask goes to 13, then 9, then 1, and each step asks for data. The first two fetches are for pictures nobody wants. With an assignable InColor, the caller writes 1, the flags change together, and there is one fetch with the mask already at 1.

The kinds behave the same way. With everything checked InTag is 7, and getting to Text alone means clearing Photo, which gives 6, and then Graphic, which gives 2. That is two fetches for one decision. Assigning 2 to InTag should reach the same end state with one.

I considered a dedicated method taking one boolean per channel, or a select-all property. A method with six booleans in a row is easy to call wrongly, and a select-all covers only one combination. The masks already exist, already have documented values, and can express any combination, including all, none and a single channel. Making the existing property writable is the smallest addition to the public surface, and reading code does not have to change.

Another possibility is to suppress the fetch in the individual setters while some batch flag is raised. That puts hidden state into ten properties, and a forgotten reset would leave the viewer silently stale. Writing the backing fields directly in the mask setter and calling GetMiniFinisherDataByButtonPress once avoids this and leaves the checkbox setters exactly as they behave today.

Order matters inside the new setters. The fetch has to come after all the fields are stored, because it probably reads the masks to build its request; a call in the middle would see a half-applied combination. The announcements follow the fetch, since that is the order documented for the checkbox setters, and I see no reason for the grouped path to differ. Each setter announces the names of all the flags it owns, so a bound checkbox refreshes even though its own setter never runs.

I announce every flag in the group rather than only those that changed. Comparing old and new values for six fields adds a good deal of code to save a few cheap notifications. For the same reason of consistency, assigning the mask it already has still fetches, just as assigning an unchanged checkbox does. Someone may well use a repeated assignment as a refresh, and a mask that behaves differently from the boxes would be a surprise.

I do not announce InColor or InTag themselves. Checkbox changes alter the masks as well, and announcing them only on the grouped path would give a binding that is right some of the time. The comments should say that the checkboxes are what gets announced, so nobody binds a control to a mask expecting live updates.

IsCheckedCT needs a deliberate decision. The present comment says it adds nothing to the InColor mask, so the mask carries no information about it. If the setter cleared it, a caller who reads InColor and writes the same value back would lose a setting that the value never mentioned. The setter therefore leaves it alone, and the comment says so, because a caller going for a completely empty selection has to handle it separately.

Bits that have no checkbox also need a rule. I ignore them: assigning 65 to InColor checks K, clears the other five and reads back as 1, since 64 belongs to nothing. Throwing would be stricter, but an exception from a property setter is a harsh answer in a view model layer, and the remaining bits still have a clear meaning. The consequence is that assigning 64 alone clears all six channels, which follows from the same rule.

With a reader and a writer for each mask, the numbers would appear twice, and a slip in one place would make a value come back different from what was assigned. I give each bit a named private constant and use it on both sides. The values stay 1, 2, 4, 8, 16 and 32 for the channels and 1, 2 and 4 for the kinds, so what the getters return is the same as before: C and Y still give 10, all six give 63, Photo plus Graphic gives 5.

The comments need attention too. The overview says only that the two properties pack the checkbox states, which becomes half the story, and the comment above IsCheckedPhoto is the natural place to point someone who is about to set several boxes in a row. One thing still has to be checked outside these lines: whether GetMiniFinisherDataByButtonPress uses something like the name of the pressed button, in which case a caller of the masks should set that first, as a caller of the checkboxes presumably does.

A test should pin the round trip first: for every value from 0 to 63 InColor reads back what was assigned, and likewise 0 to 7 for InTag. It should then check that one assignment leads to exactly one fetch, that the fetch sees the final mask, and that all six or all three checkbox names are announced. Two smaller cases complete it: 65 reads back as 1, and IsCheckedCT keeps its value across an InColor assignment in both states.

@@ -6,8 +6,8 @@
  * GetMiniFinisherDataByButtonPress. The progress dialog reference rivProgressFactory is shared:
  * the ShowRIVProgressFactory overloads replace it, and CancelRIVProgressFactory closes and clears
  * it, so every asynchronous path opens it before the fetch and closes it in each callback branch.
- * InColor and InTag pack the checkbox states into bit masks, and several timing setters log
- * elapsed milliseconds.
+ * InColor and InTag pack the checkbox states into bit masks; assigning one of them sets its whole
+ * group of checkboxes with a single fetch. Several timing setters log elapsed milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -1036,6 +1036,8 @@
         /// This setter and the nine checkbox setters that follow store the new flag before calling
         /// GetMiniFinisherDataByButtonPress, so the fetch sees the updated state, and announce it
         /// afterwards. Every assignment triggers a fetch, even one that does not change the value.
+        /// To change several checkboxes of one group together, assign InColor or InTag instead,
+        /// which fetches only once.
         /// </summary>
         public bool IsCheckedPhoto
         {
@@ -1177,10 +1179,22 @@
             }
         }
 
+        // Bits of the InColor mask, shared by its getter and setter so that an assigned value
+        // reads back unchanged.
+        private const UInt32 INCOLOR_K_BIT = 1;
+        private const UInt32 INCOLOR_C_BIT = 2;
+        private const UInt32 INCOLOR_M_BIT = 4;
+        private const UInt32 INCOLOR_Y_BIT = 8;
+        private const UInt32 INCOLOR_STFRONT_BIT = 16;
+        private const UInt32 INCOLOR_STBACK_BIT = 32;
+
         /// <summary>
         /// Packs the channel checkboxes into a bit mask: K is 1, C 2, M 4, Y 8, STFront 16 and
         /// STBack 32. C and Y checked give 2 + 8 = 10, all six give 63, and none gives 0.
         /// IsCheckedCT adds nothing to this mask.
+        /// Assigning a mask sets all six checkboxes at once, so 1 shows K alone. It fetches once,
+        /// even when the mask does not change, and announces the checkboxes but not InColor
+        /// itself. Other bits are ignored, and IsCheckedCT keeps its state.
         /// </summary>
         public UInt32 InColor
         {
@@ -1189,35 +1203,60 @@
                 UInt32 temp = 0;
                 if (_isCheckedC)
                 {
-                    temp += 2;
+                    temp += INCOLOR_C_BIT;
                 }
                 if (_isCheckedM)
                 {
-                    temp += 4;
+                    temp += INCOLOR_M_BIT;
                 }
                 if (_isCheckedY)
                 {
-                    temp += 8;
+                    temp += INCOLOR_Y_BIT;
                 }
                 if (_isCheckedK)
                 {
-                    temp += 1;
+                    temp += INCOLOR_K_BIT;
                 }
                 if (_isCheckedSTFront)
                 {
-                    temp += 16;
+                    temp += INCOLOR_STFRONT_BIT;
                 }
                 if (_isCheckedSTBack)
                 {
-                    temp += 32;
+                    temp += INCOLOR_STBACK_BIT;
                 }
                 return temp;
             }
-        }
+            set
+            {
+                // The fields are written directly, because each checkbox setter would start a
+                // fetch of its own for a half-applied combination.
+                _isCheckedC = (value & INCOLOR_C_BIT) != 0;
+                _isCheckedM = (value & INCOLOR_M_BIT) != 0;
+                _isCheckedY = (value & INCOLOR_Y_BIT) != 0;
+                _isCheckedK = (value & INCOLOR_K_BIT) != 0;
+                _isCheckedSTFront = (value & INCOLOR_STFRONT_BIT) != 0;
+                _isCheckedSTBack = (value & INCOLOR_STBACK_BIT) != 0;
+                GetMiniFinisherDataByButtonPress();
+                OnPropertyChanged("IsCheckedC");
+                OnPropertyChanged("IsCheckedM");
+                OnPropertyChanged("IsCheckedY");
+                OnPropertyChanged("IsCheckedK");
+                OnPropertyChanged("IsCheckedSTFront");
+                OnPropertyChanged("IsCheckedSTBack");
+            }
+        }
+
+        // Bits of the InTag mask, shared by its getter and setter.
+        private const UInt32 INTAG_PHOTO_BIT = 1;
+        private const UInt32 INTAG_TEXT_BIT = 2;
+        private const UInt32 INTAG_GRAPHIC_BIT = 4;
 
         /// <summary>
         /// Packs the object kind checkboxes into a bit mask: Photo is 1, Text 2 and Graphic 4, so
         /// Photo plus Graphic gives 5 and all three give 7.
+        /// Assigning a mask sets all three checkboxes at once, so 2 shows Text alone. As with
+        /// InColor, it always fetches once, announces only the checkboxes and ignores other bits.
         /// </summary>
         public UInt32 InTag
         {
@@ -1226,17 +1265,27 @@
                 UInt32 temp = 0;
                 if (_isCheckedPhoto)
                 {
-                    temp += 1;
+                    temp += INTAG_PHOTO_BIT;
                 }
                 if (_isCheckedText)
                 {
-                    temp += 2;
+                    temp += INTAG_TEXT_BIT;
                 }
                 if (_isCheckedGraphic)
                 {
-                    temp += 4;
+                    temp += INTAG_GRAPHIC_BIT;
                 }
                 return temp;
+            }
+            set
+            {
+                _isCheckedPhoto = (value & INTAG_PHOTO_BIT) != 0;
+                _isCheckedText = (value & INTAG_TEXT_BIT) != 0;
+                _isCheckedGraphic = (value & INTAG_GRAPHIC_BIT) != 0;
+                GetMiniFinisherDataByButtonPress();
+                OnPropertyChanged("IsCheckedPhoto");
+                OnPropertyChanged("IsCheckedText");
+                OnPropertyChanged("IsCheckedGraphic");
             }
         }
 
